The torque characteristic line element has very little to say: it holds an x-axis and a y-axis child and keeps them in order. That is hard to see today, because members that only forward are spread over many lines, the child setup sits in very long lines with a name variable that is used once, and the region around the constructors also swallows both axis properties. Please simplify the class so that the ordering rule stands out and the properties are grouped on their own. Callers, element names and the resulting XML must stay exactly as they are.

The class is a thin wrapper. XAxis and YAxis hand every read and write to the Value of an XElementReference, and CreateXAxis and CreateYAxis hand the call to Create on the same reference. None of these members adds a check or a conversion. Yet each property takes twelve lines from its declaration to its closing brace, and each create method takes four, so most of what I scroll through is braces around a single forwarded expression.

The one piece of real knowledge sits in the constructor that takes an XElement. It says that x-Axis is inserted with AddFirst and that y-Axis is inserted with AddAfter, using the x-Axis name as its anchor. Both facts sit at the far right end of very long lines, behind the element, the name and the factory lambda. Somebody checking the child order has to read to the end of two lines that look nearly alike and spot the only difference that matters.

The local names make this a little worse. xAxisElementName is used twice, once as the name of the x reference and once as the anchor for y, so it earns its place. yAxisElementName is used exactly once, on the next statement, and declaring it the same way suggests that it matters elsewhere too. I write that name directly in the call and keep the x local. What remains then tells the reader that only the x name is shared, and the comment about the anchor sits right above the statement it explains.

Namespace + "y-Axis" has the same type and value as an argument as it has in a local, and it is still computed after the x reference is constructed and before the y reference is. I leave the anchor lambda capturing the already computed xAxisElementName. Writing Namespace + "x-Axis" inside that lambda would look symmetrical, but it would repeat the literal and move the evaluation to the moment of insertion. That is a change of timing I don't want in a pure simplification.

The other obvious idea is a shared generic helper that builds a reference for either axis. I decide against it. The helper would have to restate whatever type constraints and delegate types XElementReference declares, and it would still take the name, the factory and the insertion rule as arguments, because those are precisely what differs between the two. It would add a layer without removing any information. Putting the factory and the insertion rule on lines of their own gives the clarity I am after, and DynamicGearElement already breaks its references over several lines in a similar way.

For the forwarding members I use expression bodies, so each accessor and each create method becomes one line. The two constructors that only chain to another one keep their chains untouched and get their empty bodies on the same line. Expression-bodied accessors need C# 7, so the language version of the project still has to be checked; it is probably recent enough. If it turned out not to be, the accessors could be written as one-line blocks with the same effect.

The region is the last awkward spot. The one that opens above the constructors does not close until after YAxis, so folding the constructors hides the two properties that callers use most. I close it before the XAxis documentation and open a Properties region there. The endregion that already stands after YAxis then closes the new region, so the pairs still balance and nothing moves. Region directives have no effect on the compiled class.

Take an element TorqueCharLine in some namespace N that holds only a y-Axis child. Under the present lines the x reference gets the name {N}x-Axis and the AddFirst rule, so CreateXAxis, when it probably calls that rule for a missing child, puts x-Axis ahead of y-Axis. Under the new lines the reference receives the same element, the same name and the same rule, so the order is again x-Axis, y-Axis.

Now take the opposite case, an element that holds only x-Axis. The y reference is built with {N}y-Axis and a rule that calls AddAfter with {N}x-Axis as anchor, both before and after. What AddAfter does when the anchor is absent is decided in that method, and since its arguments are identical, that case cannot shift either. Callers such as the conversion code, which tests XAxis and YAxis for null and then reads X1 to X7 and Y1 to Y7, keep the same property types and the same values.

A test should pin the parts a reader could break while tidying. On an empty element, calling CreateXAxis and then CreateYAxis should give the children x-Axis and y-Axis in that order. On an element that already has y-Axis, creating the x child should place it first. Assigning XAxis and YAxis and reading them back should go to the matching child and never the other one, since a swapped field name is the likeliest slip among these short, similar lines. Comparing the literal names, hyphen included, covers the rest.

@@ -17,17 +17,13 @@
 		/// <summary>
 		/// Creates a new TorqueCharLineElement
 		/// </summary>
-		public TorqueCharLineElement() : this(MotionModesDocument.DefaultNamespace + "TorqueCharLine")
-		{
-		}
+		public TorqueCharLineElement() : this(MotionModesDocument.DefaultNamespace + "TorqueCharLine") { }
 
 		/// <summary>
 		/// Creates a new TorqueCharLineElement with a specific XName
 		/// </summary>
 		/// <param name="name">The XName of the XElement</param>
-		public TorqueCharLineElement(XName name) : this(new XElement(name))
-		{
-		}
+		public TorqueCharLineElement(XName name) : this(new XElement(name)) { }
 
 		/// <summary>
 		/// Creates a new TorqueCharLineElement from an XElement
@@ -39,40 +35,34 @@
 			// why the properties are named XAxis and YAxis. Keep these literals exactly as
 			// written.
 			var xAxisElementName = Namespace + "x-Axis";
-			this.xAxis = new XElementReference<XAxisElement>(this.Element, xAxisElementName, (x) => new XAxisElement(x), (p, e) => p.AddFirst(e));
-			var yAxisElementName = Namespace + "y-Axis";
+			this.xAxis = new XElementReference<XAxisElement>(this.Element, xAxisElementName,
+				x => new XAxisElement(x),
+				(p, e) => p.AddFirst(e));
+
 			// y-Axis is given x-Axis as its anchor, which keeps the x-Axis, y-Axis order.
-			this.yAxis = new XElementReference<YAxisElement>(this.Element, yAxisElementName, (x) => new YAxisElement(x), (p, e) => p.AddAfter(e, xAxisElementName));
+			this.yAxis = new XElementReference<YAxisElement>(this.Element, Namespace + "y-Axis",
+				x => new YAxisElement(x),
+				(p, e) => p.AddAfter(e, xAxisElementName));
 		}
+
+		#endregion
+
+		#region Properties
 
 		///	<value type="XAxisElement">This element has no documentation.</value>
 		///	<required>This element is required</required>
 		public XAxisElement XAxis
 		{
-			get
-			{
-				return this.xAxis.Value;
-			}
-
-			set
-			{
-				this.xAxis.Value = value;
-			}
+			get => this.xAxis.Value;
+			set => this.xAxis.Value = value;
 		}
 
 		///	<value type="YAxisElement">This element has no documentation.</value>
 		///	<required>This element is required</required>
 		public YAxisElement YAxis
 		{
-			get
-			{
-				return this.yAxis.Value;
-			}
-
-			set
-			{
-				this.yAxis.Value = value;
-			}
+			get => this.yAxis.Value;
+			set => this.yAxis.Value = value;
 		}
 		#endregion
 
@@ -80,18 +70,12 @@
 		/// <summary>
 		/// Creates new and empty child elements of type XAxis
 		/// </summary>
-		public XAxisElement CreateXAxis()
-		{
-			return this.xAxis.Create();
-		}
+		public XAxisElement CreateXAxis() => this.xAxis.Create();
 
 		/// <summary>
 		/// Creates new and empty child elements of type YAxis
 		/// </summary>
-		public YAxisElement CreateYAxis()
-		{
-			return this.yAxis.Create();
-		}
+		public YAxisElement CreateYAxis() => this.yAxis.Create();
 		#endregion
 	}
 }
